After the lock optimizer has run, nobody can ask it where a variable ended up. Grouped variables that are unknown to the analysis, not lockable or unused are dropped without a trace. Make it possible to ask the optimizer which lock a variable was given to, and to list the grouped variables that got no lock. The locks themselves must stay as they are.

Optimize hands its results straight to glp and to the authorities and keeps nothing for itself. The Initial lock is built from the used names that are not in tl.all. Each group is then filtered through ta.All, Lockable() and the Used count, and the survivors go into a lock named after the group index. A name that fails the filter simply is not added to lockname. Since the Initial lock excludes everything in tl.all, and grouped names are probably all recorded there, such a name ends up in no lock and nothing says so.

I want two answers from the optimizer: the lock a name went to, and the grouped names that went to none. Both are known at the points where the lists are handed over, so I record them there. Deriving them afterwards from glp would depend on what GroupLockParam lets me read, which still has to be checked, and it could not tell a dropped name from one that was never grouped. Keeping the temporary groups around instead would expose names before filtering, and the caller would have to repeat the filter. A dictionary from variable to lock name plus a list of dropped names is enough.

Take a group at index 2 holding speed and label, where speed passes the filter and label is not lockable, and assume the group carries no name of its own. Today lock E2 is created with speed alone and label vanishes. With the change E2 is still created with speed alone, but LockOf("speed") gives "E2", LockOf("label") gives null, and Unlocked contains label. A used name outside all groups, say offset, goes into the Initial lock as before, and LockOf("offset") gives "Initial".

A few cases need care. If every name of a group fails the filter, no lock is created, which matches the present behaviour, and all of its names appear in Unlocked; the recording therefore has to sit in the filter loop and not inside the block that requires a nonempty lockname. A name that the analysis neither uses nor groups gives null and is absent from Unlocked, so the two kinds of null can be told apart. Before any run LockOf gives null and Unlocked is empty. A second run on the same instance must not mix with the first, so I clear both collections just before the Initial lock is created. LockOf with a null argument throws from the dictionary lookup, which I leave alone.

The one caller of Optimize creates the optimizer, runs it and needs no adjustment, because the constructor and the method signature stay the same. The calls to glp keep their arguments and their order. A test should pin down the speed, label and offset cases, a group whose names are all dropped, and two runs in a row giving the answers of the last one only. It should also check that the locks passed to glp are the same as before.

@@ -76,6 +76,28 @@
         }
 
         private TemplateAnalysis2 ta;
+        // Result of the last Optimize: variable name to lock name, and the grouped names that were
+        // filtered out of their lock.
+        private readonly Dictionary<string, string> assigned = new Dictionary<string, string>();
+        private readonly List<string> unlocked = new List<string>();
+        /// <summary>
+        /// Names that the last Optimize placed in a group but gave to no lock, because they are
+        /// unknown to the analysis, not lockable or not used.
+        /// </summary>
+        public IReadOnlyCollection<string> Unlocked
+        {
+            get { return unlocked; }
+        }
+        /// <summary>
+        /// find the lock that the last Optimize gave a variable to
+        /// </summary>
+        /// <param name="variable">name of the variable</param>
+        /// <returns>name of the lock, or null if the variable is in no lock</returns>
+        public string LockOf(string variable)
+        {
+            string name;
+            return assigned.TryGetValue(variable, out name) ? name : null;
+        }
         public OptimizeLocks3(TemplateAnalysis2 ta)
         {
             this.ta = ta;
@@ -134,7 +156,11 @@
             // Used names that are in no group are locked as "Initial" at rank 100 on every
             // authority.
             string[] initialLock = ta.Used.Select(x => x.name).Except(tl.all).ToArray();
+            assigned.Clear();
+            unlocked.Clear();
             glp.CreateLock("Initial", initialLock);
+            foreach (string l in initialLock)
+                assigned[l] = "Initial";
             foreach (IAuthority a in auth.authorities)
                 a.AddLock("Initial", 100);
             // Because groups were inserted at the front, index 0 is the earliest executive and the
@@ -146,12 +172,16 @@
                 foreach (string l in tl.locks[i].modified)
                     if (ta.All.ContainsKey(l) && ta.All[l].Lockable() && ta.All[l].Used != 0)
                         lockname.Add(l);
+                    else
+                        unlocked.Add(l);
                 if (lockname.Count > 0)
                 {
                     // Names come from the group index, so groups left empty leave gaps: nonempty
                     // groups at 0 and 2 become E0 and E2.
                     string name = string.IsNullOrEmpty(tl.locks[i].name) ? string.Format("E{0}", i) : tl.locks[i].name;
                     glp.CreateLock(name, lockname);
+                    foreach (string l in lockname)
+                        assigned[l] = name;
                     // Only unnamed groups are registered on the authorities, and CreateLock
                     // creates every group without a name.
                     if (string.IsNullOrEmpty(tl.locks[i].name))
